Enemies that have a single heavily weighted attack, or attacks with little or no cooldown, keep choosing the same move over and over. The selector forgets what it just did: every pick within a priority tier uses the raw configured weights, so a 3:1 weighting gives the same 75% chance again right after that action has run. Within a tier, actions started recently should become less likely for a short while, so enemies vary their moves. Resetting the selector should also forget this short history. Priority tiers, the gates and cooldowns must keep working as they do now, and an action that is the only eligible choice must still be picked.

Today `TrySelect` does two passes. First it filters actions through `IsEligible`, which checks the capability, category, range, angle and cooldown gates. From the actions that pass, it keeps only those sharing the highest `SelectionPriority`. Then `SelectWeighted` draws one of them: it sums `SelectionWeight`, scales `Random.value` by that sum and walks the list subtracting weights until the remainder drops to zero or below. The selector keeps one piece of state between calls, the `nextAvailableTimes` dictionary, which `MarkStarted` fills and `ClearCooldowns` empties.

That state is only a gate. Once an action's cooldown has passed, nothing in the selector knows it was used moments ago. The odds within a tier are the configured ones every time. Take two actions of equal priority, A with weight 3 and B with weight 1, both with short cooldowns. A wins 75% of draws, and the chance it follows itself is also 75%. If a designer sets a cooldown of zero, the same move can appear many times in a row, which reads as robotic. The fix the file itself points to is raising cooldowns, but that turns a soft preference into a hard ban. It also pushes every tuning choice into each action asset.

I want damping that lives in the selector, next to the cooldown state it already owns. I will keep a short history of recently started actions, fed from `MarkStarted`, since that is where the selector already learns an action really began. At draw time, each candidate's weight is multiplied by a scale once for every time it appears in that history. The history is a small list capped at a configured length, and the oldest entry drops off when a new one pushes past the cap. Counting appearances instead of just checking "was it the last one" means an action that ran twice in a row is damped harder than one that ran once.

I considered damping only the single most recent action. A memory of two or more is just as cheap and handles the A, A, B, A pattern better. I also considered a time-based decay with a timestamp per action. But the cooldown dictionary already expresses time. A count of recent starts is easier to reason about and to test, and it doesn't interact with how long each action takes.

The damping must not cross priority tiers. The class summary says priority decides the tier and weight only decides within it. Damping therefore applies only inside `SelectWeighted`, after `TrySelect` has picked the top tier. `IsEligible` still rejects actions whose raw `SelectionWeight` is zero or below, so damping never makes an action ineligible and never lets a lower tier take over. I will update the summary to say weight is damped for recently started actions.

The main edge case is a tier with a single eligible action. Its effective weight must stay positive, or `SelectWeighted` would see a total at or below `Mathf.Epsilon`, return null, and `TrySelect` would report failure even though an action could run. For that reason the scale is clamped to a minimum of 0.01 and at most 1. The memory is clamped between 0 and 8, so the worst-case factor is 0.01 to the eighth power. Any positive float weight of at least 1e-28 times that is still above `Mathf.Epsilon`. A memory of 0 disables damping, and a scale of 1 makes it a no-op. Either setting restores today's behaviour exactly.

Settings come in through a constructor with optional parameters and public default constants. The state machine builds the selector with `new EnemyCombatActionSelector()`, which still compiles and now gets the defaults: a memory of 2 and a scale of 0.35. That is a deliberate behaviour change, because the point is for existing enemies to stop repeating themselves without every call site being touched. Anyone who wants the old odds can pass a memory of 0.

With defaults, the A=3, B=1 example works out like this. If A was started once in the last two starts, its effective weight is 3 × 0.35 = 1.05 against B's 1, so A drops from 75% to about 51%. If the history is A, A, A's weight becomes 3 × 0.1225 = 0.3675, and its chance falls to about 27%. B then gets its turn. Once B starts, the history becomes A, B: A recovers to 1.05 and B drops to 0.35.

`SelectWeighted` is static today and reads `SelectionWeight` twice per candidate, once to sum and once to subtract. It now needs instance state, so it becomes an instance method. I will compute each effective weight once into a reused `candidateWeights` list, then use that list in the subtraction loop. That keeps the two loops consistent and avoids allocating a new list on every selection, in line with how `topPriorityActions` is reused. The draw itself is unchanged: same `Random.value`, same `<= 0f` test, same fallback to the last candidate.

`ClearCooldowns` is the selector's reset. The state machine calls it, probably when the enemy leaves or re-enters combat. Carrying a repetition penalty across such a reset would be surprising, so it now clears the history as well. I will keep the name so the caller still compiles, and add a doc comment saying both kinds of state are forgotten. The `MarkStarted` comment says cooldown state is never shared through the ScriptableObject. That stays true and now covers the history too, so I will widen its wording. History matching uses `==` on the config, the same identity the dictionary already relies on.

Tests should pin down several things. With memory 0 or scale 1, selection odds match the raw weights. After `MarkStarted` on A, A's effective weight in a two-action tier is its weight times the scale, and two starts square the factor. A single eligible action is still returned after many starts of itself. A damped higher-priority action still beats an undamped lower-priority one. The history never exceeds the configured memory, and `ClearCooldowns` empties it. A seeded `Random.InitState` run over many draws can confirm the shifted ratios roughly, but the exact-weight checks are more reliable than frequency counts.

Nothing outside the class needs to change: the public `TrySelect`, `MarkStarted` and `ClearCooldowns` signatures are the same, and the context struct is untouched.

@@ -32,14 +32,38 @@
 
     /// <summary>
     /// Applies capability/category/range/angle/cooldown gates and priority-weighted random selection.
-    /// Priority determines the eligibility tier; weight only controls choice within that tier.
+    /// Priority determines the eligibility tier; weight only controls choice within that tier,
+    /// and is damped for actions that were started recently so enemies vary their moves.
     /// </summary>
     public sealed class EnemyCombatActionSelector
     {
+        public const int DefaultRepetitionMemory = 2;
+        public const float DefaultRepetitionWeightScale = 0.35f;
+        private const int MaximumRepetitionMemory = 8;
+        private const float MinimumRepetitionWeightScale = 0.01f;
+
         private readonly Dictionary<EnemyCombatActionConfig, float> nextAvailableTimes =
             new Dictionary<EnemyCombatActionConfig, float>();
         private readonly List<EnemyCombatActionConfig> topPriorityActions =
             new List<EnemyCombatActionConfig>();
+        private readonly List<float> candidateWeights = new List<float>();
+        private readonly List<EnemyCombatActionConfig> recentActions =
+            new List<EnemyCombatActionConfig>();
+        private readonly int repetitionMemory;
+        private readonly float repetitionWeightScale;
+
+        /// <summary>
+        /// repetitionMemory is how many recently started actions are remembered (0 disables damping);
+        /// each remembered start of an action multiplies its weight by repetitionWeightScale.
+        /// </summary>
+        public EnemyCombatActionSelector(
+            int repetitionMemory = DefaultRepetitionMemory,
+            float repetitionWeightScale = DefaultRepetitionWeightScale)
+        {
+            this.repetitionMemory = Mathf.Clamp(repetitionMemory, 0, MaximumRepetitionMemory);
+            this.repetitionWeightScale = Mathf.Clamp(
+                repetitionWeightScale, MinimumRepetitionWeightScale, 1f);
+        }
 
         public bool TrySelect(
             IReadOnlyList<EnemyCombatActionConfig> actions,
@@ -71,15 +95,39 @@
 
         /// <summary>
         /// Apply a configured interval after an action begins. A repeated selection extends the interval;
-        /// this selector never serializes or shares cooldown state through its ScriptableObject action.
+        /// The start is also remembered in a short history that damps the action's weight.
+        /// This selector never serializes or shares cooldown or repetition state through its ScriptableObject action.
         /// </summary>
         public void MarkStarted(EnemyCombatActionConfig action, float startTime)
         {
             if (action == null) return;
             nextAvailableTimes[action] = startTime + action.Cooldown;
+            RememberStarted(action);
         }
 
-        public void ClearCooldowns() => nextAvailableTimes.Clear();
+        /// <summary>Forget every cooldown and the repetition history, e.g. when the enemy resets.</summary>
+        public void ClearCooldowns()
+        {
+            nextAvailableTimes.Clear();
+            recentActions.Clear();
+        }
+
+        private void RememberStarted(EnemyCombatActionConfig action)
+        {
+            if (repetitionMemory == 0) return;
+            recentActions.Add(action);
+            if (recentActions.Count > repetitionMemory) recentActions.RemoveAt(0);
+        }
+
+        private float GetEffectiveWeight(EnemyCombatActionConfig action)
+        {
+            float weight = action.SelectionWeight;
+            for (int i = 0; i < recentActions.Count; i++)
+            {
+                if (recentActions[i] == action) weight *= repetitionWeightScale;
+            }
+            return weight;
+        }
 
         private bool IsEligible(
             EnemyCombatActionConfig action,
@@ -96,17 +144,23 @@
                    context.CurrentTime >= readyTime;
         }
 
-        private static EnemyCombatActionConfig SelectWeighted(
+        private EnemyCombatActionConfig SelectWeighted(
             IReadOnlyList<EnemyCombatActionConfig> actions)
         {
+            candidateWeights.Clear();
             float totalWeight = 0f;
-            for (int i = 0; i < actions.Count; i++) totalWeight += actions[i].SelectionWeight;
+            for (int i = 0; i < actions.Count; i++)
+            {
+                float weight = GetEffectiveWeight(actions[i]);
+                candidateWeights.Add(weight);
+                totalWeight += weight;
+            }
             if (totalWeight <= Mathf.Epsilon) return null;
 
             float targetWeight = Random.value * totalWeight;
             for (int i = 0; i < actions.Count; i++)
             {
-                targetWeight -= actions[i].SelectionWeight;
+                targetWeight -= candidateWeights[i];
                 if (targetWeight <= 0f) return actions[i];
             }
             return actions[actions.Count - 1];
